When a fighter loses HP during a guild war battle, the row's HP label and progress bar jump straight to the new value. Several hits in a row or a big drop are easy to miss, and there is no way to make the change readable. I'd like an inspector setting on the list item that makes the HP bar and percentage slide toward the new value over time. Leaving the setting at its default must keep today's instant behaviour. Binding a new unit and a unit's death should still show the final value immediately.

Today SetUnitHpRate clamps the incoming rate to 0..1. It returns early when the rate equals _prevHp and the call is not forced. Otherwise it writes the rounded percentage into _hpPerLabel, sets _hpProgress.value to 1 minus the rate, and stores the rate in _prevHp. Every draw is therefore a single jump. The data object pushes unforced updates through m_pListItem.SetUnitHpRate(m_HpRate, false) whenever HP changes. Those updates are exactly the ones a player watches during a fight, and they land in one frame.

The row already has a per-frame hook. Update calls UpdateFightingState, which polls the bound data for the fighting flag. That makes it the natural place to move the displayed HP toward its target a little each frame. I don't need a coroutine or a tween component for this. Mathf.MoveTowards with Time.deltaTime gives a constant-speed slide. It cannot overshoot, and it stops exactly on the target.

I split the two roles _prevHp currently plays. It stays the last requested, clamped rate, so the unforced skip check keeps working as before. A new _shownHp field records what the label and bar actually display. The drawing moves into a small DrawHpRate helper that writes the label, writes the bar, and records _shownHp. Both SetUnitHpRate and the per-frame step can then use it. A new public _hpAnimSpeed, in rate units per second, controls the slide. It defaults to 0, and at 0 or below SetUnitHpRate draws immediately just as it does now. Existing prefabs serialise the field as 0, so nothing changes until someone sets it.

Forced calls always snap. Binding in SetUnitInfo forces its draw, and sliding from the previous unit's value to the new unit's would be misleading. SetUnitDie also forces a draw at 0, and the death overlay logic sits right next to it, so a dead unit should read 0% at once. I could have added a third parameter to choose animation per call. But the existing split already matches the need: unforced means a live HP change, and forced means a state reset. A third flag would only complicate the call sites the data object uses. The _prevHp doc comment stops being true once _prevHp no longer means "last drawn", so I rewrite it. I also extend the Update summary to mention the HP slide.

Now some edge cases. An unforced update that arrives mid-slide sets a new target, and MoveTowards continues from whatever is currently shown, so there is no jump back. An unforced update equal to the current target is still skipped, and the slide carries on. An update back to the value currently shown makes _shownHp equal _prevHp, so the per-frame step stops. If someone changes _hpAnimSpeed to 0 in the inspector mid-slide, MoveTowards with a zero step would stall forever. For that case the per-frame step draws the target directly. The step returns early when nothing is bound or when shown equals target, so idle rows do no work.

Here is an example. Take a unit at full HP that drops to half through an unforced update. Today the label reads 50 and the bar reads 0.5 in the same frame. With _hpAnimSpeed at 0.5 the target becomes 0.5 immediately, but nothing is drawn yet. Half a second later _shownHp is about 0.75, so the label reads 75 and the bar 0.25. After one second both settle at 50 and 0.5. With _hpAnimSpeed at 0 the output matches today exactly.

A second example is binding a new unit whose m_HpRate is 0.456 while the row showed 1.0 for the previous unit. The call is forced, so the label reads 46 and the bar 0.544 at once, whatever the speed, just as now.

A test should pin down four things. At speed 0 every update draws instantly. With a positive speed an unforced update leaves the label unchanged until frames pass and then converges exactly on the target. Forced calls from binding and from SetUnitDie snap regardless of speed. A retarget mid-slide continues from the shown value rather than from the old target.

@@ -22,15 +22,24 @@
 	public UITexture _fightingTexture = null;
 	public NGUIShaderRotating _fightingEffect = null;
 	public UIProgressBar _hpProgress = null;
+	/// <summary>
+	/// Speed, in rate per second, at which the HP label and bar slide toward a new rate on unforced
+	/// updates; 0 or less draws the new rate at once.
+	/// </summary>
+	public float _hpAnimSpeed = 0f;
 
 	NGUIGuildWarBattleUnitData _unitData = null;
 
 	bool _isFighting = false;
 	/// <summary>
-	/// Last rate drawn, already clamped, so unforced HP updates can skip redrawing when nothing
-	/// changed; it starts at 0, which is why binding forces its first draw.
+	/// Last rate requested, already clamped, so unforced HP updates can skip when nothing changed;
+	/// it starts at 0, which is why binding forces its first draw.
 	/// </summary>
 	float _prevHp = 0;
+	/// <summary>
+	/// Rate currently shown by the label and bar; trails _prevHp while a slide is running.
+	/// </summary>
+	float _shownHp = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -56,11 +65,12 @@
 
 	/// <summary>
 	/// Polls the data each frame, so setting m_bIsFighting on the data is enough to switch the
-	/// effect.
+	/// effect; also steps the HP slide toward the last requested rate.
 	/// </summary>
 	void Update()
 	{
 		UpdateFightingState();
+		UpdateHpAnimation();
 	}
 
 	// 유닛 정보 세팅
@@ -168,6 +178,19 @@
 			return;
 		}
 
+		_prevHp = _rate;
+
+		// A forced update (binding a unit, death) always jumps straight to the rate; unforced updates
+		// slide toward it from Update when _hpAnimSpeed is above 0.
+		if(_forced || _hpAnimSpeed <= 0f)
+		{
+			DrawHpRate(_rate);
+		}
+	}
+
+	// Writes a rate to the label and the bar and records it as the shown rate.
+	void DrawHpRate(float _rate)
+	{
 		// Example: a rate of 0.456 puts 46 into the label and sets the bar to 0.544, so the bar
 		// fills as HP drops.
 		_hpPerLabel.text = string.Format(DataManager.TEXT("GuildWarBattle_HpPercentValue"), Mathf.RoundToInt(_rate * 100f));
@@ -175,7 +198,7 @@
 		if(_hpProgress != null)
 			_hpProgress.value = 1f - _rate;
 
-		_prevHp = _rate;
+		_shownHp = _rate;
 	}
 
 	// 유닛 죽음.
@@ -278,4 +301,19 @@
 
 		SetFighitingEffect(_unitData.m_bIsFighting);
 	}
+
+	void UpdateHpAnimation()
+	{
+		if(_unitData == null || _shownHp == _prevHp)
+			return;
+
+		// If the speed was set to 0 mid-slide, finish at once instead of stalling.
+		if(_hpAnimSpeed <= 0f)
+		{
+			DrawHpRate(_prevHp);
+			return;
+		}
+
+		DrawHpRate(Mathf.MoveTowards(_shownHp, _prevHp, _hpAnimSpeed * Time.deltaTime));
+	}
 }
